The buyback tests check only the first copy bought and only the points on a refusal. Nobody checks that buying the last remaining copy clears the offer, that a refused buyback leaves the card and the offer alone, or that a discounted purchase actually delivers the card.

In ASalvagedCardIsBoughtBackForItsCost the player has two salvaged copies of card 4. The test buys one and stops once a single entry with Number 1 is left. The step where the count drops to zero is never exercised in that test. The discounted test covers an entry disappearing, but through a different path: a discount is active and the entry had Number 1 from the start. In that test, the refused attempt checks only that the popup stays closed and SalvagePoints stays at 10. A bug that handed over the card, or consumed the buyback entry, without charging points would pass. The successful discounted purchase checks points and the empty buyback lists, but never checks that card 4 arrived.

I am extending the existing cases rather than adding a new fact. Each test already has the server player and the buyback entry set up, and the missing checks are continuations of the same story.

In the first test, after the first copy is bought, the popup is still open. So before the second purchase I close it with popup.gameObject.SetActive(false). Otherwise waiting for activeSelf would succeed at once. I set SalvagePoints to 60 and re-assert that one copy still costs 60, so the expected 0 points follows from numbers in the test. Card 4 goes from 2 to 3 on both the server and the client, and both buyback lists become empty.

In the discounted test I add checks after the refusal: player.Cards[4] stays at 1 and player.Buybacks still holds its single entry. After the purchase at 15 points, the card count is 2 on the server and in client inventory. The starting count of 1 comes from the first test, where one buy moves card 4 to 2. BootHome presumably gives the same starting player every time, which is also what the existing 2 assertion relies on.

As an example of the values: today the first test ends at 40 points with Number 1. With the new lines it continues from 60 points to 0, card count 3, and no entries. In the discounted test, the refusal now also pins card 4 at 1 and one buyback entry, and the success pins card 4 at 2.

@@ -291,6 +291,19 @@
 			Assert.Equal(2, Managers.Deck.GetInventoryForCard(4).Quantity);
 			// One of the two buyback copies remains after buying one.
 			Assert.Equal(1, Managers.Buyback.GetBuybackData().Single().Number);
+
+			// The last copy costs the same 60. Buying it with exactly 60 points leaves 0 and clears
+			// the entry on both sides. The popup is closed first so its reopening can be awaited.
+			popup.gameObject.SetActive(false);
+			player.SalvagePoints = 60;
+			Assert.Equal(60, Managers.Card.GetBuybackCost(Managers.Card.GetCardByID(4), 1));
+			Managers.Buyback.BuybackCard(4, 1);
+			Assert.True(Engine.RunUntil(() => popup.gameObject.activeSelf, 10f));
+			Assert.Equal(0, player.SalvagePoints);
+			Assert.Equal(3, player.Cards[4]);
+			Assert.Equal(3, Managers.Deck.GetInventoryForCard(4).Quantity);
+			Assert.Empty(player.Buybacks);
+			Assert.Empty(Managers.Buyback.GetBuybackData());
 		});
 	}
 
@@ -316,6 +329,9 @@
 			Engine.RunUntil(() => false, 0.5f);
 			Assert.False(Managers.ScreenMgr.newCardPopup.gameObject.activeSelf);
 			Assert.Equal(10, player.SalvagePoints);
+			// The refusal neither hands over the card nor consumes the offer.
+			Assert.Equal(1, player.Cards[4]);
+			Assert.Single(player.Buybacks);
 
 			// With exactly 15 points the purchase succeeds and leaves 0. The only buyback entry,
 			// with Number 1, is removed on both server and client.
@@ -323,6 +339,8 @@
 			Managers.Buyback.BuybackCard(4, 1);
 			Assert.True(Engine.RunUntil(() => Managers.ScreenMgr.newCardPopup.gameObject.activeSelf, 10f));
 			Assert.Equal(0, player.SalvagePoints);
+			Assert.Equal(2, player.Cards[4]);
+			Assert.Equal(2, Managers.Deck.GetInventoryForCard(4).Quantity);
 			Assert.Empty(player.Buybacks);
 			Assert.Empty(Managers.Buyback.GetBuybackData());
 		});
